Micromodules in the URL-rewrite micropipeline can only map a request to another local path. Some rules need to send the visitor elsewhere: moved pages, a canonical host, or a switch to https. When a micromodule returns an absolute http or https URL today, the next micromodules get that URL as if it were a path. The module then tries to rewrite the request to it, which cannot work. Such results should end the pipeline and redirect the client to that address instead.

Today onBeginRequest takes the request's PathAndQuery and passes it through every enabled micromodule in turn. Each non-empty urlOut becomes the input for the next one. At the end, if the URL differs from the original, the module splits it at the first '?' and calls context.RewritePath with the path part, an empty pathInfo and the query part. The module assumes every micromodule result is a server-relative path with an optional query. Nothing checks that. RewritePath only accepts a virtual path, so an absolute URL cannot be served that way.

Take a micromodule that answers "/old-category/shoes" with "https://www.example.com/shoes?sort=price". Under the present lines that string becomes url. Later micromodules receive it as their input, although they expect a path. At the end the module calls RewritePath("https://www.example.com/shoes", "", "sort=price"). That is not a virtual path, so the request probably fails with an error. There is no way for a rule to send the browser somewhere else, although that is the usual thing a rewrite rule set has to do besides internal rewriting.

I want the module to recognise such a result and redirect. I check each non-empty urlOut as soon as it comes back. If it parses as an absolute Uri with the http or https scheme, the pipeline stops right there. Later micromodules should never see an address they cannot interpret. Breaking out of the foreach inside the using block still disposes the shop manager. Every micromodule up to that point has already been run and disposed by RunMicromoduleProcessRequestSimpleContext. After the loop the module calls Response.Redirect with the target's AbsoluteUri and endResponse false, then ApplicationInstance.CompleteRequest. Since this runs in BeginRequest, the rest of the pipeline up to EndRequest is skipped and no ThreadAbortException is thrown. With the new lines, the example above answers with a 302 to "https://www.example.com/shoes?sort=price" and never reaches RewritePath.

I could instead do the check once, after the loop, on the final url. That is too late, because the following micromodules would already have been fed the absolute URL. I could also redirect on any result that is not rooted, but relative results such as "~/x" are something RewritePath itself may accept. The rule should stay narrow. Only an absolute http or https URL means "leave this server path". Other schemes and anything Uri.TryCreate does not take as absolute keep the current behaviour unchanged. I keep the check in a small private static helper with an out parameter. That keeps the loop readable, and the helper sets the target to null whenever it answers false.

One edge case needs care. A rule that canonicalises the host or scheme may return the very URL that was requested. Redirecting to it would loop forever. So the module redirects only when the target is not equal to context.Request.Url. Uri equality ignores the fragment and the case of the host, which is what I want here. If the target equals the request URL, the module falls through to the normal path. Then url still holds the last relative result from before the break, and it is rewritten exactly as today if it differs from original. A micromodule returning an empty string is still ignored, as before, because the length test runs before the redirect check.

Nothing changes for pipelines whose micromodules return only paths. The query split and the RewritePath call stay as they are, and the early returns for existing files, directories and an empty configuration also stay. The class and method summaries currently describe only rewriting, so I extend both to mention the redirect and the early stop.

A test should pin down four things. A micromodule returning an absolute https URL produces a 302 with that Location. Micromodules after it are not run. A result equal to the request URL does not redirect. A plain path with a query is still rewritten with the query passed separately.

@@ -10,7 +10,8 @@
     /// HTTP module of the URL-rewrite micropipeline: at the beginning of each request that does
     /// not name an existing file or directory it runs the enabled micromodules of the web.config
     /// section urlRewriteMicropipeline in their configured order over the request URL and, when
-    /// they changed it, rewrites the request to the new URL.
+    /// they changed it, rewrites the request to the new URL. A micromodule that returns an
+    /// absolute http or https URL ends the pipeline; the client is then redirected to that URL.
     /// </summary>
     public class UrlRewriteMicropipelineModule : IHttpModule
     {
@@ -26,6 +27,8 @@
         /// <summary>
         /// Each enabled micromodule is created, run over the URL and disposed by the shop
         /// manager (RunMicromoduleProcessRequestSimpleContext); the next one gets its result.
+        /// An absolute http or https result stops the pipeline and is sent as a redirect unless
+        /// it equals the requested URL, in which case the last relative result is used.
         /// </summary>
         private void onBeginRequest(object sender, EventArgs e)
         {
@@ -39,14 +42,26 @@
 
             string original = context.Request.Url.PathAndQuery;
             string url = original;
+            Uri redirect = null;
             using (SM shopMan = new SM("UrlRewriteMicropipelineModule"))
             {
                 foreach (MicromoduleConfigurationElement elem in micromodules)
                 {
                     string urlOut;
                     if (shopMan.IsMicromoduleEnabled(elem) && shopMan.RunMicromoduleProcessRequestSimpleContext(elem, url, out urlOut) && urlOut.Length > 0)
+                    {
+                        if (tryGetRedirectTarget(urlOut, out redirect))
+                            break;
                         url = urlOut;
+                    }
                 }
+            }
+
+            if (redirect != null && !redirect.Equals(context.Request.Url))
+            {
+                context.Response.Redirect(redirect.AbsoluteUri, false);
+                context.ApplicationInstance.CompleteRequest();
+                return;
             }
 
             if (url != original)
@@ -55,5 +70,17 @@
                 context.RewritePath(query < 0 ? url : url.Substring(0, query), string.Empty, query < 0 ? string.Empty : url.Substring(query + 1));
             }
         }
+
+        /// <summary>
+        /// Returns true when a micromodule produced an absolute http or https URL, which cannot
+        /// be used for rewriting and is therefore sent to the client as a redirect.
+        /// </summary>
+        private static bool tryGetRedirectTarget(string url, out Uri target)
+        {
+            if (Uri.TryCreate(url, UriKind.Absolute, out target) && (target.Scheme == Uri.UriSchemeHttp || target.Scheme == Uri.UriSchemeHttps))
+                return true;
+            target = null;
+            return false;
+        }
     }
 }
